When a selection goes wrong in SelectionItemsControl, the control says nothing. An index outside the prepared containers is dropped without a word, selecting an item that has no container quietly clears the selection, and a missing visual state or wrongly typed template part leaves little to go on. Developers have to step through nested property callbacks to learn what happened. In debug builds, the control should report these cases and each change of the selected item to the debug output, with enough detail to explain them. Selection behaviour, return values and exception texts must stay as they are.

The heart of the matter is the SelectedIndex setter. It acts only when the value is at least -1 and below the number of entries in _ItemControls, and has no branch for anything else. A caller who assigns a bad index gets no exception, no return value and no message. The assignment looks as if it worked, and only a later read shows otherwise.

That silence covers two different situations. If code assigns the property directly, an out of range value never reaches SetValue, so the old index survives. If the value arrives through the dependency property system, for instance from a binding, it is already stored by the time OnDependencyPropertyChanged passes it back to the setter. The setter then declines to touch SelectedItem, and the property reports an index that nothing on screen matches. A useful message has to tell these apart, and comparing the rejected value with the current SelectedIndex does so.

Take a control with three prepared containers, three items and SelectedIndex at 1. Assigning 5 today leaves 1 in place and prints nothing. With the new lines it still leaves 1 in place, and a debug build writes that index 5 is ignored, that SelectedIndex stays 1, and that there are 3 containers and 3 items. Assigning 2 passes the range check in both versions and goes on to SetValue.

The two counts earn their place because the bound is the number of containers, not the number of items. Before the containers are generated, a control with three items can have none of them prepared, so an index of 2 is refused although it is a sensible one. Seeing 0 containers beside 3 items says the assignment came too early, while 3 beside 3 says the index is simply wrong. If that same 2 comes through a binding, the message says it is stored but SelectedItem is left unchanged, which is a fair description of that moment.

I turn the setter's condition round into an early return, so the refused case is handled first and the normal path reads straight down. Below -1 or at and above the count is the exact complement of the present test, so -1 still clears and the last container is still reachable. The comparison of previousIndex with value and the assignment to SelectedItem keep their order.

ChangeSelection hides a second surprise. It feeds the result of IndexOf straight into SelectedIndex, and IndexOf gives -1 for a control that is not among the containers. Since -1 is also the value for no selection, a request to select becomes a request to clear. An ItemControl calls this method on its parent with true, so a control whose parent is set but whose container is not tracked can wipe the current selection. I compute the index first, report the case when selecting yields a negative one, and then assign exactly what is assigned today.

The same method ignores which control is being deselected: with false it assigns -1 whoever asks. If the container at 0 is selected and the one at 2 is passed with false, the selection of 0 goes away. That may be intended, so I leave it alone, but I report it when another item is selected at the time. A control that is not an ItemControl is ignored today and remains ignored, now with its type name in the output, or null if nothing was passed.

For ordinary changes I want one line per real change. The SelectedItem branch of OnDependencyPropertyChanged is the right spot, because the callback runs when the stored value changes, whether through the property or through SetValue. Reporting from the setter would be worse, since the callback assigns SelectedItem again and one change passes through the setter more than once. I write the message before that assignment, so it precedes whatever the assignment sets off.

That line names the old and new item with their container positions and adds SelectedIndex. The pairing matters because the branch for SelectedItem does not assign SelectedIndex, so the two can probably disagree when someone sets the item directly. A line showing an item at 2 while SelectedIndex is 0 makes that plain. I do not report plain index changes as well, since an index that takes effect normally shows up as an item change and a second line would mostly be noise.

Clearing a container deserves attention too. The override removes the control from _ItemControls and detaches its parent, with no step there that adjusts the selection. If the cleared container is the selected item, or sits before SelectedIndex, the index can end up referring to a different container. With SelectedIndex at 2, clearing the container at 0 moves the one at 3 into position 2. I report both cases before the removal, while the position can still be looked up. Correcting the index would be a change of behaviour and belongs in a separate decision.

VerifyTemplateChild throws when a part is absent, but the cast with as folds two causes into one: no element by that name, and an element of the wrong type. The exception says missing either way, and in design mode a plain null is returned. I keep the looked-up element in a local, so the output can say that the part is missing or name the type it really has. The condition for throwing and the text of the exception stay the same, because something may depend on them.

GoToState already returns false on failure, but a caller that discards the result learns nothing. I keep the result, report the state name when it is false, and return it unchanged. The wording only says the state was not entered. It does not claim the template lacks it, since a call made before the template is applied probably fails in the same way.

All of this goes through Debug.WriteLine behind private helpers marked Conditional for DEBUG. The attribute makes the compiler drop the calls together with their arguments, so a release build formats no strings and does no lookups for messages; a few cheap comparisons are all that remain. An event or a public logging hook would add surface that callers have to learn, and throwing on a bad index would break those who rely on it being ignored. Each line starts with the control's type name, plus its Name when it has one, so two lists on a page can be told apart.

A test should mainly pin that behaviour holds: with three containers, assigning 5 or -2 leaves index and item alone, assigning -1 clears, and selecting an untracked ItemControl still ends at -1. GoToState should still return false for an unknown state, and VerifyTemplateChild should still throw its present text outside design mode. In a debug build it is worth checking the stored and the ignored wording separately, and that one item change writes one change line. The exact phrasing is better left unpinned, as it is meant for people to read.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace System.Windows.Controls
 {
@@ -84,13 +85,16 @@
             get { return (int)GetValue(SelectedIndexProperty); }
             set
             {
-                if (value >= -1 && value < _ItemControls.Count)
+                if (value < -1 || value >= _ItemControls.Count)
                 {
-                    int previousIndex = SelectedIndex;
-                    SetValue(SelectedIndexProperty, value);
-                    if (previousIndex == value)
-                        SelectedItem = value < 0 ? null : _ItemControls[value];
+                    ReportUnappliedIndex(value);
+                    return;
                 }
+
+                int previousIndex = SelectedIndex;
+                SetValue(SelectedIndexProperty, value);
+                if (previousIndex == value)
+                    SelectedItem = value < 0 ? null : _ItemControls[value];
             }
         }
 
@@ -119,6 +123,8 @@
             if(e.Property == SelectedItemProperty)
             {
                 if(e.OldValue != null) ((ItemControl)e.OldValue).IsSelected = false;
+                WriteDiagnostic("SelectedItem changes from {0} to {1}, SelectedIndex is {2}",
+                    DescribeContainer(e.OldValue), DescribeContainer(e.NewValue), SelectedIndex);
                 SelectedItem = e.NewValue as ItemControl;
             }
             else if(e.Property == SelectedIndexProperty) SelectedIndex = (int)e.NewValue;
@@ -130,7 +136,13 @@
         /// </summary>
         protected T VerifyTemplateChild<T>(string name) where T: class
         {
-            T child = this.GetTemplateChild(name) as T;
+            DependencyObject part = this.GetTemplateChild(name);
+            T child = part as T;
+            if (child == null)
+            {
+                WriteDiagnostic("Template part '{0}' is {1}, expected {2}",
+                    name, part == null ? "missing" : "of type " + part.GetType().Name, typeof(T).Name);
+            }
             if (child == null && !System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
                 throw new InvalidOperationException(string.Format(
@@ -144,7 +156,10 @@
         /// </summary>
         protected bool GoToState(bool useTransitions, string stateName)
         {
-            return VisualStateManager.GoToState(this, stateName, useTransitions);
+            bool entered = VisualStateManager.GoToState(this, stateName, useTransitions);
+            if (!entered)
+                WriteDiagnostic("Visual state '{0}' was not entered", stateName);
+            return entered;
         }
 
         #endregion
@@ -160,8 +175,73 @@
             ItemControl newControl = control as ItemControl;
             if (newControl != null)
             {
-                SelectedIndex = selected ? _ItemControls.IndexOf(newControl) : -1;
-            }
+                int index = selected ? _ItemControls.IndexOf(newControl) : -1;
+                if (selected && index < 0)
+                    WriteDiagnostic("Selecting {0} clears the selection", DescribeContainer(newControl));
+                else if (!selected && SelectedItem != null && SelectedItem != newControl)
+                    WriteDiagnostic("Deselecting {0} clears the selection of {1}",
+                        DescribeContainer(newControl), DescribeContainer(SelectedItem));
+
+                SelectedIndex = index;
+            }
+            else
+            {
+                WriteDiagnostic("Selection change ignored, {0} is not an ItemControl",
+                    control == null ? "null" : control.GetType().Name);
+            }
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a message about this control to the debug output.  Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string owner = string.IsNullOrEmpty(Name) ? GetType().Name : GetType().Name + " '" + Name + "'";
+            Debug.WriteLine(owner + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports an index outside the prepared containers, and whether the property holds it regardless.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnappliedIndex(int index)
+        {
+            string outcome = index == SelectedIndex
+                ? "is stored but SelectedItem is left unchanged"
+                : "is ignored, SelectedIndex stays " + SelectedIndex;
+            WriteDiagnostic("Index {0} {1} ({2} containers, {3} items)",
+                index, outcome, _ItemControls.Count, Items.Count);
+        }
+
+        /// <summary>
+        /// Reports a container about to be cleared when that affects what the selection refers to.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportClearedContainer(ItemControl itemControl)
+        {
+            int index = _ItemControls.IndexOf(itemControl);
+            if (itemControl == SelectedItem)
+                WriteDiagnostic("Clearing {0} while it is the selected item, SelectedIndex is {1}",
+                    DescribeContainer(itemControl), SelectedIndex);
+            else if (index >= 0 && index < SelectedIndex)
+                WriteDiagnostic("Clearing {0} moves the later containers down, SelectedIndex is {1}",
+                    DescribeContainer(itemControl), SelectedIndex);
+        }
+
+        /// <summary>
+        /// Describes an item control by its type and its position among the prepared containers.
+        /// </summary>
+        private string DescribeContainer(object element)
+        {
+            ItemControl itemControl = element as ItemControl;
+            if (itemControl == null) return "none";
+
+            int index = _ItemControls.IndexOf(itemControl);
+            return itemControl.GetType().Name + (index < 0 ? " outside the containers" : " at " + index);
         }
 
         #endregion
@@ -177,6 +257,7 @@
             ItemControl itemControl = element as ItemControl;
             if (itemControl != null)
             {
+                ReportClearedContainer(itemControl);
                 if (_ItemControls.Contains(itemControl))
                     _ItemControls.Remove(itemControl);
                 itemControl.ParentItemsControl = null;
